Changing a stack count can silently produce a wrong number. IncreaseItemData and IncreaseEmblumData accept negative amounts, and taking 5 from a stack of 3 leaves 65534 while still reporting success. Adding past 65535 wraps to a small number, and DecreaseItemData with a negative amount can wrap a full stack to 0, which then counts as used up. A change that does not fit should be refused: the call returns false, logs an error, leaves the count alone and, for a decrease, reports no deletion. Changes that fit must behave as they do today.

StackCount is a UInt16, and the three methods that change it take an Int16 amount. In each of them the arithmetic itself is sound, because C# promotes both operands to int before adding or subtracting. The trouble starts with the cast back to UInt16, which in an unchecked context keeps only the low sixteen bits. Whatever lies below 0 or above 65535 comes out as a plausible but wrong count, and nothing tells the caller.

IncreaseItemData is the clearest case. With a count of 3 and nIncreaseValue of -5 the sum is -2, the cast makes it 65534, and the method returns true. The comment above that statement already admits this. Since the amount is signed, a negative value is a legitimate argument, so I can't dismiss it as something no caller would ever pass.

IncreaseEmblumData has the same statement against a record found through FindEmblum, and no comment warning about it. An emblem stack of 1 given -2 ends at 65535. I want both methods to follow the same rule, because a fix in only one of them would leave two near-identical methods disagreeing about what a bad amount means.

The upper end fails too, just less dramatically. A count of 65530 with an increase of 10 gives 65540, which the cast turns into 4. The player loses almost the whole stack and the call still says true. Such counts are probably rare in practice, but a guard that only looked for negative sums would leave half of the same fault in place.

DecreaseItemData looks safer because it compares the count with nDecreaseValue first and rejects a decrease larger than the stack. That comparison only protects the lower end. A negative nDecreaseValue passes it and raises the count, as the comment there says. With 65535 and -1 the result is 65536, which casts to 0. The very next check treats 0 as a stack that has been used up, so a full stack would leave the inventory with bDelete set to true. That is the worst outcome of the lot.

The wrong numbers do not stay inside the manager. The team management screen writes StackCount straight into its item text, so a wrapped value would be shown to the player as a real quantity. The count queries that sum StackCount would be inflated or deflated in the same way, so I want to stop the bad value before it is stored.

My approach is one small private method, CalcStackCount, which takes the current count and a signed change, adds them as int, and compares the sum with UInt16.MinValue and UInt16.MaxValue before any cast. If the sum fits, it hands back the new count and true. If not, it hands back the old count and false. It never touches the record, so the callers assign only after a true result and a refused change cannot leave anything half done.

I consider clamping instead, so that 3 with -5 would become 0 and 65530 with 10 would become 65535. That hides the disagreement between the caller and the stored count, and the caller would believe it had spent five items when only three existed. DecreaseItemData already answers an impossible request with an error log and false, and refusing in the increase methods follows that precedent. A checked cast would also catch the overflow, but it would throw an exception where these methods currently report failure through their return value.

Another option is to send negative increases through DecreaseItemData. It does not suit emblems, since that method searches with FindInven, and it would change what happens at exactly zero. The present comment in IncreaseItemData says a count that reaches 0 is not removed there, and I keep that. A caller may bring a stack to 0 and later increase the same unique ID again, which works today and would fail if the record had disappeared. Whether anyone does so still has to be checked, but correct arithmetic does not need that behaviour to move.

In DecreaseItemData I leave the existing comparison and its message as they are, so a decrease of 3 from a stack of 2 still logs the same text and returns false with bDelete false. The range check comes after it and passes the amount negated. Negating an Int16 in C# yields an int, so even -32768 becomes 32768 without trouble. Because the lower end is already rejected by then, the new failure can only mean going past 65535. It sets bDelete to false before returning, as the out parameter requires and as the neighbouring failure does.

Running the same inputs through the new lines, 3 with -5 in IncreaseItemData gives a sum of -2, which is below the minimum, so the method logs the unique ID, the count and the amount, returns false, and the count stays 3. For 65535 with -1 in DecreaseItemData, the sum is 65536, above the maximum, so the count stays 65535 and the zero check is never reached. The ordinary cases, such as 3 with 2 giving 5, or 3 with -3 giving 0 and true, come out exactly as before.

The one difference a caller can notice is that requests which used to return true with a nonsense count now return false with the count intact. A caller that ignores the result would keep a valid old number, which is a better place to be than a wrapped one. Signatures do not change, and StackCount remains a public UInt16 field, so code that reads or writes it directly still compiles. Direct writes are outside the new guarantee, which is why the description on the field speaks only of the increase and decrease methods.

Some comments need to move with the behaviour. The warning about 3 plus -5 becoming 65534 would be false, so only its second half, about reaching 0, survives. The remark in DecreaseItemData that a negative amount raises the count needs its limit stated. The summary at the top of the file should also mention that stack changes outside the range are refused, since that is now part of how the class handles counts.

A test should pin both edges in every method. For the two increase methods I would use 3 with -3 and 65534 with 1 as the last accepted values, then 3 with -4 and 65535 with 1 as the first refused ones, checking the return value and the untouched count. For DecreaseItemData I would check that 65535 with -1 returns false, leaves bDelete false and keeps the record findable, and that 2 with 2 still reports a deletion. That last case guards the normal path against an overeager check.

@@ -3,8 +3,9 @@
  * items and emblems. Initialize must run before the add, find and count methods, because the lists
  * start null and only Clear checks for that. Equipping and unequipping move the same record object
  * between the inventory and equip lists and update bEquip and ItemEquipSlot. Stack counts are
- * changed in place through FindInven or FindEmblum. Count queries sum StackCount, and some of them
- * filter coupons through a BItemTBL lookup.
+ * changed in place through FindInven or FindEmblum, and a change that would take a count outside
+ * the UInt16 range is refused. Count queries sum StackCount, and some of them filter coupons
+ * through a BItemTBL lookup.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	public byte ItemEquipSlot;
 	public double ItemExpire;
 	public bool bEquip;
+	/// <summary>
+	/// The increase and decrease methods keep this within 0 to 65535 and refuse a change that would
+	/// go past either end.
+	/// </summary>
 	public UInt16 StackCount;
 }
 
@@ -81,15 +86,24 @@
 	}
 
 
+	/// <summary>
+	/// nIncreaseValue may be negative. The result is false, and the count is left as it was, when
+	/// the item is not in the inventory or the new count would be below 0 or above 65535. For
+	/// example, a count of 3 plus -5 returns false and stays 3.
+	/// </summary>
 	public bool IncreaseItemData(UInt32 uiUniqueID, Int16 nIncreaseValue)
 	{
 		InvenData pStackedItem = null;
 		if( FindInven(uiUniqueID, out pStackedItem) == true )
 		{
-			// The sum is cast to UInt16 without a check, so a negative value larger than the count
-			// wraps around: a count of 3 plus -5 becomes 65534. A count that reaches 0 is not
-			// removed here.
-			pStackedItem.StackCount	 = (UInt16)(pStackedItem.StackCount + nIncreaseValue);
+			UInt16 usNewCount = 0;
+			if( CalcStackCount(pStackedItem.StackCount, nIncreaseValue, out usNewCount) == false )
+			{
+				Debug.LogError("Inven stack count out of range : " + uiUniqueID + "," + pStackedItem.StackCount + "," + nIncreaseValue);
+				return false;
+			}
+			// A count that reaches 0 is not removed here.
+			pStackedItem.StackCount	 = usNewCount;
 			return true;
 		}
 		else
@@ -99,12 +113,23 @@
 		}	
 	}
 
+	/// <summary>
+	/// Follows the same rules as IncreaseItemData, but on the emblem list: a negative value is
+	/// allowed, a new count outside 0 to 65535 is refused, and a count that reaches 0 is not
+	/// removed.
+	/// </summary>
 	public bool IncreaseEmblumData(UInt32 uiUniqueID, Int16 nIncreaseValue)
 	{
 		InvenData pStackedItem = null;
 		if( FindEmblum(uiUniqueID, out pStackedItem) == true )
 		{
-			pStackedItem.StackCount	 = (UInt16)(pStackedItem.StackCount + nIncreaseValue);
+			UInt16 usNewCount = 0;
+			if( CalcStackCount(pStackedItem.StackCount, nIncreaseValue, out usNewCount) == false )
+			{
+				Debug.LogError("Emblum stack count out of range : " + uiUniqueID + "," + pStackedItem.StackCount + "," + nIncreaseValue);
+				return false;
+			}
+			pStackedItem.StackCount	 = usNewCount;
 			return true;
 		}
 		else
@@ -120,13 +145,22 @@
 		{
 			// A decrease larger than the stack is rejected and the count is left as it was. For
 			// example, 2 minus 3 returns false with bDelete false. A negative nDecreaseValue
-			// passes this check and raises the count.
+			// passes this check and raises the count, as far as the range check below allows.
 			if (pStackedItem.StackCount < nDecreaseValue) {
 				Debug.LogError("stackedItem.StackCount < nDecreaseValue" + pStackedItem.StackCount + "," + nDecreaseValue);
 				bDelete = false;
 				return false;
 			}
-			pStackedItem.StackCount	 = (UInt16)(pStackedItem.StackCount - nDecreaseValue);
+			// Only a raise past 65535 can fail here. Without this check 65535 minus -1 would wrap
+			// to 0, and the full stack would be taken for an empty one.
+			UInt16 usNewCount = 0;
+			if( CalcStackCount(pStackedItem.StackCount, -nDecreaseValue, out usNewCount) == false )
+			{
+				Debug.LogError("Inven stack count out of range : " + uiUniqueID + "," + pStackedItem.StackCount + "," + nDecreaseValue);
+				bDelete = false;
+				return false;
+			}
+			pStackedItem.StackCount	 = usNewCount;
 			// A stack brought to exactly 0 is removed from the inventory list, and bDelete tells
 			// the caller about the removal.
 			if(pStackedItem.StackCount == 0)
@@ -147,6 +181,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out a stack count after nChange is added, without storing it. A sum outside the UInt16
+	/// range gives false, and usResult is then the count that was passed in. For example, 3 and -5
+	/// give false and 3, while 3 and -3 give true and 0.
+	/// </summary>
+	bool CalcStackCount(UInt16 usStackCount, int nChange, out UInt16 usResult)
+	{
+		// The sum is kept as an int, so the comparison sees the real value and not a wrapped one.
+		int iSum = usStackCount + nChange;
+		if( iSum < UInt16.MinValue || iSum > UInt16.MaxValue )
+		{
+			usResult = usStackCount;
+			return false;
+		}
+		usResult = (UInt16)iSum;
+		return true;
+	}
+
 	public bool AddInventoryItem( int nInvenUID, int nItemUID, byte btEquipSlot, double dtExpireTime, byte IsEquip, UInt16 usStockCount )
 	{
 		InvenData InvenNode = new InvenData();
